The request handler for message 3735560 only accepts the person code and the picture type when each arrives as exactly an int. A sender that packs person code 1024 as a long or a short gets an InvalidCastException instead of an answer, although the number is perfectly usable. Please let both values arrive as any integer type, signed or unsigned, as long as the number fits an int. Ints must keep working as they do now. Numbers that do not fit, and entries that are not integers at all, must still be refused the same way, never silently cut down or rounded.

The two numeric entries of the message data are read with a direct cast from object to int. That is an unboxing, and unboxing does not convert: the boxed type has to be int, or an enum built on int. The present comment says as much, noting that a boxed long or short throws InvalidCastException even when the value would fit. So the handler turns away requests because of how a number was packed, not because of what it is.

The cast runs before the HasLogin test, so a request with a differently sized integer fails at that point and never reaches the device lookup. Whether anything further up turns the exception into a reply is something I would have to check, but this method sends none. Which senders pack which types also has to be checked; the need rests on the code alone, where the width of the box decides over a value that is otherwise fine.

The obvious shortcut is Convert.ToInt32 on each entry, and I decide against it. It takes far more than integers: a string of digits is parsed, a bool becomes 0 or 1, a double is rounded, and null turns into 0. A person code of 12.6 would quietly become 13, which is worse than a failure because it names a different person. It also raises OverflowException for a long that is too large, where today the failure is InvalidCastException. I want a wider door for integers only, with every refusal left as it is.

So I add a small private helper, ReadIntEntry, that looks at the type code of the entry. For the seven integer type codes other than Int32 it takes the numeric value, compares it with int.MinValue and int.MaxValue, and returns it when it lies within them, both ends included. Everything else reaches a final plain unboxing, the same cast as now. That one line serves the ordinary int and also produces the familiar exceptions, so I need no throw statements or message texts of my own.

The range comparison needs a type that can hold every candidate. A long is not enough, because the upper half of ulong does not fit and Convert.ToInt64 would raise OverflowException there. Decimal holds all values of all these integer types exactly, so a single branch covers them. The cost is irrelevant for two numbers per request, and plain ints never enter that branch.

Take an entry holding a boxed long 1024. Under the present cast it throws InvalidCastException; with the helper its type code is Int64, the value lies in range, and personCode becomes 1024. Now take a boxed long 3000000000. Today it throws InvalidCastException as well. With the helper it fails the upper comparison, leaves the switch and meets the unboxing, which throws InvalidCastException again. It is never wrapped into a negative number.

Null deserves a look, since Convert.GetTypeCode accepts it and reports Empty. That matches no case, so the final cast raises NullReferenceException, just as unboxing null does now. A string, a double or a bool likewise matches no case and still ends in InvalidCastException. An enum reports the type code of its underlying type, so one based on int keeps working and one based on byte starts to work. The device code entry keeps its string cast, since it is not a number.

The comment above the two reads becomes false and has to be rewritten, and the summary at the top should say that any integer type is taken when the value fits. A test should pin both entries separately: an int, a short and a long carrying the same number should reach the device call as the same int, int.MaxValue as a long should pass, and one more than that should throw InvalidCastException. A ulong at its maximum, a double and a null are worth adding, because those are where a simpler conversion would behave differently.

@@ -1,6 +1,7 @@
 /*
  * Handles request message 3735560, which carries a device code plus a person code and a picture
- * type as ints. Both ints go to Msg0x00000008Handler on the matching connected F390ServerHandler.
+ * type as integers. Any integer type is taken as long as the value fits an int, and both go as
+ * ints to Msg0x00000008Handler on the matching connected F390ServerHandler.
  * Its callback sends reply 4784136 with the device's result code and its result value as the
  * single payload item. An unknown or disconnected device gets DeviceOffline at once, and without
  * login no reply is sent.
@@ -28,6 +29,36 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2161); }
         }
 
+        /// <summary>
+        /// Reads one integer entry of the message data as an int. The entry may be boxed as any
+        /// integer type, signed or unsigned, as long as its value fits an int.
+        /// </summary>
+        private static int ReadIntEntry(object entry)
+        {
+            switch (Convert.GetTypeCode(entry))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly, which long does not do
+                    // for the upper half of ulong.
+                    decimal number = Convert.ToDecimal(entry);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+
+            // A boxed int is read here. A value out of range or an entry that is no integer
+            // throws InvalidCastException, and null throws NullReferenceException.
+            return (int)entry;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
 
@@ -35,10 +66,10 @@
             {
                 int rndMsgID = 4784136;
                 string devCode = (string)messageBag.MessageData[0];
-                // Both ints are unboxed, so each entry must be a boxed int exactly; a boxed long
-                // or short throws InvalidCastException even when the value would fit.
-                int personCode = (int)messageBag.MessageData[1];
-                int picType = (int)messageBag.MessageData[2];
+                // Senders may box either number as any integer type; only a value that does not
+                // fit an int is refused.
+                int personCode = ReadIntEntry(messageBag.MessageData[1]);
+                int picType = ReadIntEntry(messageBag.MessageData[2]);
                 if (yktClientHandler.HasLogin)
                 {
                     F390ServerHandler devHander = DeviceServerManager.Single.GetServerHander<F390ServerHandler>(devCode);
